While an attribute text is dragged in the symbol editor, the guide line only points at the centre of its parent figure. Where figures overlap or share a centre, that does not show which one owns the text. The parent itself should be visibly marked during the drag.

While a move is in progress, Redraw draws the highlighted ghost and, if _showLink is set, the guide line in _textGuidePen. SetRelationFigure resolves the parent into a local variable, copies its FitBox centre into X1 and Y1 of _linkFig, and then lets the figure go. After that, all the drawing code knows about the parent is a single point, and a point cannot tell apart two figures that cover it.

I want to keep the resolved parent in a field and outline its FitBox whenever the guide line is drawn. Redraw already outlines the selected text with DrawUtil.DrawBox, so the same call suits the parent, and using _textGuidePen ties the outline to the line rather than to the selection. Calling HighlightDraw on the parent would be the other choice, but the ghost is drawn that way, and a parent that looks like a second ghost could suggest that it is moving too. I draw the outline before the line so the line stays on top.

Take a small pin and a large body, both centred at (100, 50), with the text belonging to the pin. Today X1 is 100 and Y1 is 50 whichever of them is the parent, so the picture is the same in both cases. With the outline, the pin's small box is drawn in one case and the body's large box in the other. When no parent is found, SetRelationFigure returns false before the field is assigned. The field may then still hold a figure from an earlier drag, but the _showLink condition covers the outline as well as the line, so nothing stale appears.

The field is typed IFigure, which is probably what both FindFigure calls return; a build confirms that. A test should pin down that the outline appears only during a move with a resolved parent, that it surrounds that parent and not the text, and that a text without a parent still gets neither outline nor line.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private readonly SegmentFigure _linkFig = new SegmentFigure(0, 0, 0, 0);
 		private bool _showLink = false;
+		/// <summary>
+		/// Parent figure of the dragged text, outlined together with the guide line. Only
+		/// meaningful while _showLink is true.
+		/// </summary>
+		private IFigure _parentFig = null;
 
 		public SymbolAttributeController(ICircuitDesign design, IFigure figure) : base(design, figure)
 		{
@@ -94,7 +99,12 @@
 			{
 				GhostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, _brush);
 				if (_showLink)
+				{
+					// The line only reaches the parent's centre, which overlapping figures may
+					// share, so the parent is outlined as well.
+					DrawUtil.DrawBox(graphics, _textGuidePen, _view.ViewHandler, _parentFig.FitBox);
 					_linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
+				}
 			}
 		}
 
@@ -131,6 +141,7 @@
 				addOn = _design.Presentor.FigureContainer.FindFigure(conn.ParentId);
 			if (addOn == null)
 				return false;
+			_parentFig = addOn;
 			_linkFig.X1 = addOn.FitBox.CenterX;
 			_linkFig.Y1 = addOn.FitBox.CenterY;
 			_linkFig.X2 = Figure.FitBox.CenterX;
